The decorator theory only ever makes the service fail once per call. A retry that itself faults is never exercised, so a decorator could mishandle the second fault, lose out values on the way back, or report the wrong depth, and the theory would stay green. Cover a call that fails twice in a row for every member that has fault handling: once where the handler keeps retrying until it succeeds, and once where it gives up at the second fault. The site check should also verify in every scenario that nested sites get steadily deeper.

The theory arms each fault scenario with a single failure. The description of Decorate says so outright, 0 for forwarding and 1 for fault scenarios, and the AbortAndThrow scenario that follows the retry passes 1 as well. The retry scenario therefore ends with two before-sites and a second attempt that succeeds. The code path where the retry faults too is never entered, for any decorator.

That path matters because a retry does not loop in place. The comment above the TryAgain site check says a retry goes back through the decorator, one depth deeper. A second fault is thus raised inside a nested entry, while the first entry is still open. Whatever the core does with it, asking the handler again, counting the attempt or letting an abort out through the outer entry, only shows up when the service fails at least twice.

Two failures are enough. The first fault makes the retry happen, the second proves that a retried call is handled like the first one, and a third failure would only repeat the second step. The interesting variation is the handler's answer to the second fault, so I want two runs: TryAgain followed by TryAgain, and TryAgain followed by AbortAndThrow. The member's single fault instance serves both attempts, so identity checks keep working.

I put this into its own helper, CheckSecondFault, which takes the second answer as a parameter. Stretching the single-retry scenario to a variable number of failures is the obvious alternative, but its problem texts and its expected count of 2 belong to one retry, and rewriting it would risk blurring checks that work. The new runs sit directly after it and leave it as it stands. Both share one body because they differ only in the ending.

With TryAgain as the second answer, the service should see three calls: two failing and one succeeding. The caller gets no exception, the return value equals the sentinel tagged "result", and each out value equals the sentinel tagged "out" plus its index. Checking out values here is deliberate, since they travel back through two nested entries and are an easy thing for a hand-written retry to drop. A void method simply skips the result comparison.

With AbortAndThrow as the second answer, the service should see exactly two calls, and the caller should get a DecoratorAbortException whose InnerException is the original fault by reference. The nested entry raises that abort while the outer one is still active, so an outer layer that treats it as a fresh fault would probably ask the handler a third time or wrap it again. The count of faults and the reference comparison catch either of those.

Every attempt also has to carry the same input. I clone the argument array before the invocation, because reflection writes out and ref values back into it, and compare each recorded call with that clone. Out slots are skipped since they hold no input. Comparing with what was sent, and not with the first recorded call, means a wrong first attempt cannot vouch for equally wrong later ones.

The handler keeps the fault args it receives, and its answer depends on how many it has collected: the first gets TryAgain, any later one gets the parameter. Afterwards each fault is paired with the before entry at the same position in the log. For a site S, the first fault should match "before all-decorators S 1" and the second "before all-decorators S 2". ElementAtOrDefault yields null if the log is too short, so that becomes a reported problem and not an index exception.

Those comparisons must happen before the site check is called, because the header describes CheckSites as draining the log after each scenario. Decorate clears it again before the next one, so the two new runs cannot see each other's entries. Inside the helper the order is call, service and fault checks, result checks, then sites.

The site check itself has a gap that longer retries make more relevant. It pushes whatever follows "before " and requires each after entry to pop the same text. Nothing in that loop looks at the depth number of a nested entry. The existing comment promises a second entry one depth deeper, yet the code only relies on matching text and on the total number of entries.

Take a log of before S 1, before S 1, after S 1, after S 1, each with the behaviour name in front of the site, under an expected count of 2. Today both pushes store the same text, both pops match, the stack ends empty and two entries are counted, so nothing is reported. With the depth compared to the number of open sites, the second before entry should end in 2 and does not, so it is reported. The correct log, before S 1, before S 2, after S 2, after S 1, stays clean.

For a doubly retried call the same rule expects before entries ending in 1, 2 and 3, followed by the matching after entries in reverse, and passes 3 as the number of calls. The suffix includes the leading space, so a depth of 12 is not mistaken for 2. A retry that starts only after the first site has closed, while still claiming depth 2, is caught as well, because only one site is open at that moment.

The depth comparison applies to every scenario, since they all go through CheckSites. I record the problem and carry on without returning, so the unmatched-entry, still-open and entry-count checks keep reporting what they report now. For a plain call with one site at depth 1 the comparison holds trivially. I consider it a sharpening the existing wording already claims, not a new rule for decorators.

Some descriptions need to follow. The header speaks of four fault scenarios and becomes six, the note on the failure count has to allow 2, and the remark that TryAgain passes 2 gives way to one more entry per retry. The new problem texts name both answers, so a failing line tells which ending broke. If any decorator turns out to misbehave on a second fault, this theory will go red for it, which is the point; whether any does still has to be checked by running it.

@@ -1,8 +1,9 @@
 /*
  * Drives every service decorator in the decorators assembly through DecoratorFactory, over a
  * RecordingService of its contract. Each contract method is checked for forwarding and, except
- * event accessors, for four fault scenarios run in sequence: TryAgain, AbortAndThrow, no handler
- * and SetAbort. A RecordingBehaviour named "all-decorators" stays registered for the whole theory,
+ * event accessors, for six fault scenarios run in sequence: TryAgain, TryAgain twice, TryAgain
+ * followed by AbortAndThrow, AbortAndThrow, no handler and SetAbort.
+ * A RecordingBehaviour named "all-decorators" stays registered for the whole theory,
  * so every decorated call appends before and after site entries to the static
  * RecordingBehaviour.Log. CheckSites drains that log after each scenario, and Decorate clears it
  * and arms the service's failure count before the next. Problems are collected as text, so one run
@@ -203,6 +204,11 @@
             // second nested one depth deeper.
             CheckSites(method, problems, "TryAgain", 2);
 
+            // Two failures in a row: the retry faults as well, and the handler is asked again. It
+            // either retries until the call succeeds or gives up at the second fault.
+            CheckSecondFault(decoratorType, contract, method, fault, DecoratorFaultContinuationAction.TryAgain, problems);
+            CheckSecondFault(decoratorType, contract, method, fault, DecoratorFaultContinuationAction.AbortAndThrow, problems);
+
             // AbortAndThrow: DecoratorAbortException keeping the original.
             (service, decorated) = Decorate(decoratorType, contract, 1, fault);
             // The single failure makes the handler answer AbortAndThrow, which must surface as
@@ -233,8 +239,77 @@
         }
 
         /// <summary>
+        /// Arms the service to fail twice, so the retry of a faulted call faults too. The handler
+        /// answers TryAgain to the first fault and <paramref name="second"/> to the next one, which
+        /// is either TryAgain (the third call succeeds) or AbortAndThrow (the caller gets the abort).
+        /// </summary>
+        private static void CheckSecondFault(Type decoratorType, Type contract, MethodInfo method, Exception fault, DecoratorFaultContinuationAction second, List<string> problems)
+        {
+            var scenario = "TryAgain then " + second;
+            var prefix = method.Name + " (" + scenario + "): ";
+            var succeeds = second == DecoratorFaultContinuationAction.TryAgain;
+            // Two failing calls, and a third one only when the second fault is retried as well.
+            var calls = succeeds ? 3 : 2;
+            var (service, decorated) = Decorate(decoratorType, contract, 2, fault);
+            var faults = new List<DecoratorFaultArgs>();
+            decorated.OnDecoratorFault += e =>
+            {
+                faults.Add(e);
+                e.ContinuationAction = faults.Count == 1 ? DecoratorFaultContinuationAction.TryAgain : second;
+            };
+            var parameters = method.GetParameters();
+            var args = Arguments(method);
+            var sent = (object[])args.Clone();
+            var result = Call(decorated, method, args);
+
+            // Every attempt must reach the same member with the arguments the caller sent.
+            if (service.Calls.Count != calls) problems.Add(prefix + "the service was called " + service.Calls.Count + " times");
+            foreach (var call in service.Calls)
+            {
+                if (!SameMethod(call.Key, method) || !call.Value.Select((a, i) => parameters[i].IsOut || Equals(a, sent[i])).All(x => x))
+                {
+                    problems.Add(prefix + "an attempt called another member or with other arguments");
+                }
+            }
+
+            // Each fault must name the site and depth of the entry it happened in: the first one
+            // "S 1", the second one "S 2". The log is read here because CheckSites drains it.
+            if (faults.Count != 2) problems.Add(prefix + "the handler was asked " + faults.Count + " times");
+            var entries = RecordingBehaviour.Log.Where(e => e.StartsWith("before ")).ToList();
+            for (var i = 0; i < faults.Count; i++)
+            {
+                var site = entries.ElementAtOrDefault(i);
+                if (faults[i].Exception != fault || site != "before all-decorators " + faults[i].SiteName + " " + faults[i].RetryAttempts)
+                {
+                    problems.Add(prefix + "fault args " + faults[i].SiteName + " " + faults[i].RetryAttempts + " against " + site);
+                }
+            }
+
+            if (!succeeds)
+            {
+                // The abort leaves through the outer entry unchanged, still keeping the original.
+                if (!(result.Error is DecoratorAbortException abort) || abort.InnerException != fault) problems.Add(prefix + "it gave " + result.Error?.GetType().Name);
+            }
+            else if (result.Error != null) problems.Add(prefix + "it threw " + result.Error.GetType().Name);
+            else
+            {
+                // The result and the out values come back through both nested entries.
+                if (method.ReturnType != typeof(void) && !Equals(result.Value, Sentinel.For(method.ReturnType, "result"))) problems.Add(prefix + "the result was lost");
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i].IsOut && !Equals(args[i], Sentinel.For(parameters[i].ParameterType.GetElementType(), "out" + i)))
+                    {
+                        problems.Add(prefix + "out value " + parameters[i].Name + " was lost");
+                    }
+                }
+            }
+            CheckSites(method, problems, scenario, calls);
+        }
+
+        /// <summary>
         /// Each before-site is matched by an after-site of the same name and depth, innermost first, the
-        /// call started at depth 1, and the decorator was entered once per call (a retry enters it again).
+        /// call started at depth 1, each nested site is one deeper than the site around it, and the
+        /// decorator was entered once per call (a retry enters it again).
         /// </summary>
         private static void CheckSites(MethodInfo method, List<string> problems, string scenario, int calls = 1)
         {
@@ -256,7 +331,12 @@
                 // "all-decorators <site> <depth>". Each after-entry must match the most recent
                 // open before-entry. A retry logs before S 1, before S 2, after S 2, after S 1,
                 // which nests cleanly.
-                if (entry.StartsWith("before ")) open.Push(entry.Substring(7));
+                if (entry.StartsWith("before "))
+                {
+                    open.Push(entry.Substring(7));
+                    // The trailing depth must equal the number of sites open at this point.
+                    if (!entry.EndsWith(" " + open.Count)) problems.Add(method.Name + " (" + scenario + "): expected depth " + open.Count + " in " + entry);
+                }
                 else if (open.Count == 0 || open.Pop() != entry.Substring(6))
                 {
                     problems.Add(method.Name + " (" + scenario + "): unmatched " + entry);
@@ -264,8 +344,8 @@
                 }
             }
             if (open.Count != 0) problems.Add(method.Name + " (" + scenario + "): " + open.Count + " sites never left");
-            // Counts before-entries only. The default of 1 covers a plain call, and TryAgain
-            // passes 2.
+            // Counts before-entries only. The default of 1 covers a plain call, and the retry
+            // scenarios pass one more for each retry.
             var entered = log.Count(e => e.StartsWith("before "));
             if (entered != calls) problems.Add(method.Name + " (" + scenario + "): the decorator was entered " + entered + " times");
         }
@@ -273,7 +353,7 @@
         /// <summary>
         /// Clears the shared log, builds a fresh recording service, and asserts that the factory
         /// chose the expected decorator type for the contract. The service is armed with the
-        /// failure count (0 for forwarding, 1 for fault scenarios) and the fault to throw. The
+        /// failure count (0 for forwarding, 1 or 2 for fault scenarios) and the fault to throw. The
         /// result is returned as IUIDecorator so scenarios can subscribe OnDecoratorFault.
         /// </summary>
         private static (RecordingService, IUIDecorator) Decorate(Type decoratorType, Type contract, int failures, Exception fault)
